When the background carries dust, scanner dirt or compression noise that differs from the estimated colour by more than the similarity distance, the cutout leaves those dots floating, opaque or partly so, around the subject. Raising the similarity to catch them eats into the subject instead. Callers should be able to ask, optionally, for detached foreground pieces below a chosen pixel count to be made transparent too, and to learn how many pixels that took. The largest piece must always survive, removed pieces must not be feathered, and callers who do not ask must get today's result.

The cutout works from one colour estimate and one mask. As the header comment says, it takes the per-channel median of a border strip, flood-fills from the four image edges over pixels within the similarity distance of that colour, and zeroes alpha on that mask. Everything the fill does not reach counts as subject, whatever its size. A four-pixel dust mark in the middle of a white backdrop is therefore treated exactly like the product standing next to it.

The later stages do not help. Hole removal goes after enclosed blobs that have the background colour, which is the opposite of a speck. FeatherContour grades pixels that are in the band and not in the mask, and a speck surrounded by removed background is precisely that: its alpha gets written from colour distance, so a dark dot probably stays fully opaque and a pale one becomes a faint smudge. Either way something remains on the transparent canvas, and it is even counted in FeatheredPixels.

The only control a caller has today that lets the fill take in a speck is similarity, and it is the wrong one. Raising it until a dark dot matches a white background means that most of the subject's lighter tones match as well, and the edge fill walks into them. What separates dust from subject is not colour but size together with being detached, so the new control has to be a pixel count applied to connected pieces.

I add a trailing optional parameter to Cut, minIslandPixels, defaulting to 0, and run the pass only when it is above 1. Every piece has at least one pixel, so a threshold of 1 could never remove anything, and skipping 0, 1 and negative values together is honest. Existing calls written against the current signature still compile, and with the default the new branch is not entered, so their alpha values and counts stay as they are. A separately built assembly calling Cut would need recompiling, though the callers probably live in the same program.

The pass belongs after hole removal and before feathering. After hole removal, because clearing an enclosed blob can leave a speck that was sitting inside it standing alone, and it should go too. Before feathering, because FeatherContour skips any pixel whose mask entry is set. If islands were cleared without being marked, the alpha write in the band would bring them back. So the new method sets the mask entry along with alpha 0, the same pair of writes the hole code makes.

Marking islands in the mask also enlarges the base that the band grows from, and I want to be sure that does not soften the subject further. It should not. Each direct neighbour of an island is either another pixel of that island or already masked, so any stepwise route from an island to the subject passes through masked background first. That masked pixel is nearer to the subject than the island is, so whatever the island could add to the band is in it already.

For connectivity I choose eight neighbours rather than four. The background fill moves between horizontal and vertical neighbours, and the natural counterpart for what is left over is to let diagonals connect. In practice this matters for thin slanted detail: a one-pixel diagonal strap or hair touches the subject only at corners, and with four neighbours it would fall apart into single-pixel pieces and be wiped as dust. With eight neighbours it stays part of the subject and inherits its size.

A plain threshold has an ugly failure: if the caller picks a number larger than the subject, the whole picture disappears. I therefore always keep the largest piece. The consequence is that an image holding nothing but dust keeps its biggest dot, and I accept that, because an empty result is worse than a small leftover. On a tie the first piece found in row order wins, since a later one replaces it only when strictly larger.

Keeping the largest means no piece can be judged until all of them have been measured. That is why the method makes two passes: the first gives each unmasked pixel a label and records the size per label, the second clears the pixels whose piece is neither the largest nor big enough. Clearing while collecting, as the hole code does, would need a pixel list per piece held back until the end. An integer label per pixel is simpler, and it is allocated only when a caller asks for the pass.

Take a 20×20 opaque white image with an 8×8 black subject and, well apart from it, a 2×2 black speck, with similarity 0.1 and blend 0. Today the mask covers 400 − 64 − 4 = 332 pixels, BackgroundPixels is 332, feathering is skipped, and the four speck pixels keep alpha 255. With a threshold of 16 the pieces measure 64 and 4; the speck is below 16 and is not the largest, so its four pixels go to alpha 0 and IslandPixels is 4. BackgroundPixels remains 332, because that count is taken before the new pass.

Now the same image with a threshold of 100. Both pieces are below it, but the 64-pixel subject is the largest and is kept, while the speck is still cleared, so IslandPixels is again 4. With the threshold left at 0 the output matches today's exactly. The comparison is strict: a piece of exactly the requested size stays, so a threshold of 4 leaves the 2×2 speck alone and 5 removes it.

The removed pixels get their own count in CutResult instead of being added to BackgroundPixels or HolePixels, whose meaning would otherwise shift. A caller showing totals can add them up. When blend is above the feather threshold and a caller turns the option on, FeatheredPixels drops by whatever those specks used to contribute, which is correct since they are no longer graded.

There is a limit to state plainly: size cannot tell dust from a legitimate small detached part, such as the dot of a printed letter or a loose bead in a product shot. That is the reason the option is off by default and the number belongs to the caller. I deliberately avoid deriving a threshold from the image dimensions, because it would change results for people who never asked for it.

Tests should pin the 20×20 case at thresholds 0, 4, 5 and 100, checking both alpha and IslandPixels. A diagonal one-pixel line touching the subject at a corner should survive a threshold larger than one. One case with blend 0.2 should confirm that the cleared speck stays at alpha 0 after feathering and that the subject's own alpha values match a run without the option. A last one should put two equal pieces below the threshold and expect the first in row order to remain.

@@ -3,7 +3,8 @@
  * estimates the background colour as the per-channel median of a border strip and flood-fills from
  * the four image edges over pixels within the similarity distance of that colour. It then zeroes
  * alpha on that mask. The same mask can be extended by clearing enclosed background-coloured
- * blobs, and then serves as the base of a band in which alpha is graded by colour distance.
+ * blobs and by clearing small foreground islands detached from the subject, and then serves as the
+ * base of a band in which alpha is graded by colour distance.
  * StorePlaceholderPolicy separately picks a placeholder message for the store product area from
  * login and load flags.
  */
@@ -21,22 +22,29 @@
     public static class SolidBackgroundCutout
     {
         /// <summary>
-        /// Per-call counts. HolePixels stays 0 unless eatEmptyHoles is set, and FeatheredPixels
-        /// stays 0 when blend is at or below 0.0001.
+        /// Per-call counts. HolePixels stays 0 unless eatEmptyHoles is set, IslandPixels stays 0
+        /// unless minIslandPixels is above 1, and FeatheredPixels stays 0 when blend is at or
+        /// below 0.0001. No pixel is counted in more than one field.
         /// </summary>
         public struct CutResult
         {
             public int BackgroundPixels;
             public int FeatheredPixels;
             public int HolePixels;
+            public int IslandPixels;
         }
 
         /// <summary>默认羽化带半径。</summary>
         public const int DefaultFeatherBandRadius = 3;
 
         /// <summary>原地修改 <paramref name="bgra"/> 的 alpha。返回抠除统计。</summary>
+        /// <remarks>
+        /// <paramref name="minIslandPixels"/> 大于 1 时，与主体分离且像素数少于该值的前景小块
+        /// （灰尘、压缩噪点）也会被抠除；最大的一块前景始终保留。默认 0 表示不处理。
+        /// </remarks>
         public static CutResult Cut(byte[] bgra, int width, int height, double similarity, double blend,
-            int featherBandRadius = DefaultFeatherBandRadius, bool eatEmptyHoles = false)
+            int featherBandRadius = DefaultFeatherBandRadius, bool eatEmptyHoles = false,
+            int minIslandPixels = 0)
         {
             // The buffer holds 4 bytes per pixel in B, G, R, A order, row-major with no row
             // padding; bytes past width*height*4 are ignored.
@@ -65,6 +73,16 @@
                 // Hole removal must run before feathering because it adds the cleared blobs to
                 // mask in place, so the feather band then also forms around those holes.
                 result.HolePixels = EatInteriorBgLeftovers(bgra, width, height, mask, bgB, bgG, bgR, similarity);
+            }
+
+            // 可选：清除与主体分离的小块前景（杂点）
+            if (minIslandPixels > 1)
+            {
+                // Runs after hole removal, so that specks left standing inside a cleared hole are
+                // caught as well, and before feathering, which would otherwise give the specks a
+                // graded alpha. Every island has at least one pixel, so a limit of 1 or less could
+                // not remove anything.
+                result.IslandPixels = ClearSmallIslands(bgra, width, height, mask, minIslandPixels);
             }
 
             // The threshold keeps FeatherContour from dividing by zero or by a tiny blend; with
@@ -247,8 +265,9 @@
             int feathered = 0;
             for (int i = 0; i < band.Length; i++)
             {
-                // Only pixels added by the dilation are graded; mask pixels already at alpha 0 are
-                // skipped.
+                // Only pixels added by the dilation are graded. Mask pixels, whether background,
+                // cleared holes or cleared islands, are already at alpha 0 and are skipped, so
+                // nothing removed earlier becomes visible again here.
                 if (!band[i] || mask[i]) continue;
                 double d = Diff(a, i * 4, bgB, bgG, bgR);
                 // Band pixels whose colour is still within the similarity distance keep their
@@ -266,6 +285,74 @@
         }
 
         /// <summary>
+        /// 清除与主体分离的小块前景：mask 以外的像素按 8 邻连通分团，像素数少于 minPixels 的
+        /// 连通团置为透明并并入 mask；最大的连通团始终保留。返回清除的像素数。
+        /// </summary>
+        private static int ClearSmallIslands(byte[] a, int w, int h, bool[] mask, int minPixels)
+        {
+            // labels holds 0 for mask pixels and for pixels not reached yet; the component at
+            // index n of sizes carries label n + 1.
+            var labels = new int[w * h];
+            var sizes = new List<int>();
+            var q = new Stack<int>();
+            int largest = -1;
+
+            // First pass: label and measure every component. Nothing is cleared yet, because the
+            // largest one is only known once all of them have been measured.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (mask[i] || labels[i] != 0) continue;
+
+                int label = sizes.Count + 1;
+                int size = 0;
+                labels[i] = label;
+                q.Push(i);
+                while (q.Count > 0)
+                {
+                    int idx = q.Pop();
+                    size += 1;
+                    int yy = idx / w, xx = idx - yy * w;
+                    int x0 = Math.Max(0, xx - 1), x1 = Math.Min(w - 1, xx + 1);
+                    int y0 = Math.Max(0, yy - 1), y1 = Math.Min(h - 1, yy + 1);
+                    // The background fill is 4-connected, so the foreground is taken as
+                    // 8-connected: a thin diagonal line that touches the subject only at a corner
+                    // belongs to it and is not split into single pixels.
+                    for (int ny = y0; ny <= y1; ny++)
+                    {
+                        for (int nx = x0; nx <= x1; nx++)
+                        {
+                            int n = ny * w + nx;
+                            if (mask[n] || labels[n] != 0) continue;
+                            labels[n] = label;
+                            q.Push(n);
+                        }
+                    }
+                }
+
+                sizes.Add(size);
+                // On a tie the component found first in row order stays the largest.
+                if (largest < 0 || size > sizes[largest]) largest = label - 1;
+            }
+
+            // With a single component there is nothing besides the subject itself.
+            if (sizes.Count < 2) return 0;
+
+            // Second pass: clear the small components. Keeping the largest one means that a limit
+            // above the size of the subject cannot empty the whole image.
+            int cleared = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == 0) continue;
+                int component = labels[i] - 1;
+                if (component == largest || sizes[component] >= minPixels) continue;
+                mask[i] = true;
+                a[i * 4 + 3] = 0;
+                cleared += 1;
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// 清除未被主 flood fill 覆盖、颜色接近背景且不少于 32 像素的连通团（内部封闭空腔）；
         /// 自身包围较多非本团像素的连通团保留。返回清除的像素数。
         /// </summary>
@@ -331,7 +418,8 @@
                 for (int j = 0; j < q2.Count; j++)
                 {
                     // Marking mask here also widens the base that the later feather band is
-                    // dilated from.
+                    // dilated from, and lets the island search see specks inside the hole as
+                    // detached from the subject.
                     mask[q2[j]] = true;
                     a[q2[j] * 4 + 3] = 0;
                     count += 1;
